Every tab switch makes each TabPanelListener replay its panel animations, whether it is showing or hiding. To do that it looks up every UITweener on every panel again, and each lookup allocates a fresh array. With several tab panels on screen, that is repeated component queries and garbage on every click. The replay should reuse what it already found, and its visible behaviour should stay the same.

TabHandler in TabPanelListener runs on every listener for every tab selection. Each call ends in SetPanelActive and then PlayAppear, whichever branch is taken. PlayAppear walks `panels` and calls `panel.gameObject.GetComponents<UITweener>()` for each one. That returns a new array every time. It then filters the tweeners by `tweenGroup == 0` before enabling, resetting and playing them.

Take a screen with three listeners, each holding two panels. One tab click costs six GetComponents calls and six array allocations, plus the filtering work, only to reach the same tweeners as last time. Those tweeners do not change between switches. The panels are fixed when CombinePanels builds `loadRanks` in Start, and the tweeners live on those same game objects.

My plan is to collect the group 0 tweeners once, inside CombinePanels. That keeps the lookup next to the code that already fixes which panels this listener owns, and CombinePanels runs in Start before the listener subscribes to `onTabSlected`. So the list is always filled before TabHandler can fire. PlayAppear then becomes an index loop over that list, with no component query and no allocation.

I considered caching the raw GetComponents arrays per panel and filtering on each call. That still repeats the filter, and it needs a parallel structure keyed by panel. A flat list of the tweeners that will actually be replayed is simpler.

The replay order stays as it is: panels in array order, then components in the order GetComponents returned them. The calls made on each tweener stay the same too: `enabled = true`, `Reset()`, `Play(true)`. So in the example above, one click still replays the same group 0 tweeners, but with zero lookups instead of six.

The field is a private list created at declaration, and CombinePanels clears it before filling it, so a second call would not double it up. Nothing outside TabPanelListener touches PlayAppear or CombinePanels, so no caller changes.

There is one real difference. A UITweener added to a panel after Start, or one whose `tweenGroup` is changed to or from 0 later, would be picked up by the current code but not by the cached list. NGUI tweeners here are normally set up in the scene and their group is not changed at runtime, so this is probably acceptable. I am keeping the comment about group 0 and about replaying on both show and hide, because both still hold. I am adding a short comment on the field saying where it is filled.

A destroyed panel fails in both versions, since the old code would dereference it in the loop just as the new code dereferences its tweener.

A test should check that a listener with a group 0 and a group 1 tweener on one panel replays only the group 0 one on both a matching and a non-matching tab index, exactly as before. It should also check that repeated switches allocate nothing in PlayAppear.

@@ -222,6 +222,10 @@
 		}
 	}
 
+	// Group 0 tweeners of every panel, gathered once in CombinePanels so that tab switches do not
+	// query the components again.
+	List<UITweener> appearTweeners = new List<UITweener>();
+
 	void CombinePanels()
 	{
 
@@ -231,6 +235,16 @@
 
 		panels.CopyTo(loadRanks,0);
 		loadRanks[loadRanks.Length - 1] = tabPanel;
+
+		appearTweeners.Clear();
+		foreach(UIPanel panel in panels){
+			UITweener[] tweeners = panel.gameObject.GetComponents<UITweener>();
+			foreach(UITweener tweener in tweeners){
+				if(tweener.tweenGroup == 0){
+					appearTweeners.Add(tweener);
+				}
+			}
+		}
 
 
 	}
@@ -250,19 +264,13 @@
 	}
 	void PlayAppear(){
 
-		foreach(UIPanel panel in panels){
-
-			UITweener[] tweeners = panel.gameObject.GetComponents<UITweener>();
-
-			foreach(UITweener tweener in tweeners){
-				// Only tweeners in group 0 are replayed, and this happens on both showing and
-				// hiding.
-				if(tweener.tweenGroup == 0){
-					tweener.enabled = true;
-					tweener.Reset();
-					tweener.Play(true);
-				}
-			}
+		// Only tweeners in group 0 are replayed, and this happens on both showing and
+		// hiding.
+		for(int i = 0; i < appearTweeners.Count; i++){
+			UITweener tweener = appearTweeners[i];
+			tweener.enabled = true;
+			tweener.Reset();
+			tweener.Play(true);
 		}
 	}
 
